The skins test switches to Teal and back, and loads page images from the Teal image set, and that is all. Any other skin or image set the menus offer is never applied, so a broken skin file or a missing image could ship unnoticed. The check mark is also only checked on the starting skin, so a menu that marks the old skin, or two skins at once, after a switch still passes. Every skin and image set listed in the menus should be applied once, with no errors. The check mark should follow each switch, whether it comes from the menu or the options.

The skins test takes the skins menu list from GetSkinsMenu. It reads the item texts, finds the item whose text plus ".skin" equals the current SkinFileName, and asserts that this item carries "checked" = "true". It then clicks "skinid" with Teal's index and checks three things: SkinFileName, the menu strip colour and the splitter colour against the SplitterPanelBorder draw style. It sets the option back directly and checks that the menu colour comes back. Finally it clicks "skinimagesid" for the Teal image set and reads one pixel of page.png.

That leaves two gaps. The first is coverage. Only Teal is ever applied, from either menu. Each skin is a separate file, and each image set is a separate folder. A skin whose SplitterPanelBorder style is missing, or an image set without page.png, is never loaded by any test. The test title promises that "every part restyles", but only one skin is actually exercised.

The second gap is the check mark. The test asserts that the starting skin's item is checked. It never asserts that no other item is checked, and it never looks at the menu again after a switch. Take a starting skin "Blue.skin" and items "Blue" and "Teal". If clicking Teal left "Blue" checked and also checked "Teal", or checked nothing, the present lines would still pass. The K4 path has the same hole. Setting SkinFileName back through the options should move the mark back, but only the menu colour is compared.

I want a small pair of helpers first, because the cast Cast<Dictionary<string, object>>() already appears three times and the new checks would multiply it. One helper turns a menu list into a list of its item dictionaries. The other returns the texts of the items whose "checked" entry is the string "true". Unchecked items may have no "checked" entry, or may hold some other value, so the second helper uses TryGetValue and compares with "true".Equals. A plain index would throw on a missing key.

With CheckedTexts, one assertion covers both "this one is checked" and "only this one is checked": Assert.Single on the list, compared with the expected name. Take "Blue.skin" with a correct menu. At the start the list is ["Blue"], and Path.GetFileNameWithoutExtension("Blue.skin") gives "Blue", so the assertion passes. If the menu marked both items, the list would be ["Blue", "Teal"], and Assert.Single would fail where the present lines pass. I keep the existing "true" check on the current item as it is, so no check gets looser; the new assertion sits beside it.

In the existing test I add three things. After the Teal click, the single checked item must be "Teal". After SkinFileName is set back through the options, the single checked item must again be the starting skin. At that same point the splitter must get its starting border colour back, because the test's own title says every part restyles, not only the menu. The reading of the Teal image set index switches to the helper, with the same result.

For full coverage, looping over every skin inside the existing test would make one already long test longer. A failure would also be hard to place. A separate fact for skins and another for image sets keeps the failure message pointing at the right menu. Each gets its own try/finally that puts the shared state back the way the existing test does: SkinFileName for skins, and ImageLoader.ImagesFolder = null for image sets. Each ends with Assert.Empty(F.Errors), because a skin that fails while restyling in a paint or layout message would surface there rather than in the click.

The skins loop reads the names once and checks that they are distinct. The skinid parameter is an index, and duplicate texts would make "which item is checked" ambiguous. For each name it reads the menu again and finds that name's index in the current list, and clicks with that index. I could reuse the first index, but re-reading costs nothing and does not assume the list keeps its order once the checked item changes. After each click it asserts three things. SkinFileName must be the name plus ".skin". The single checked item must be that name. The splitter colour must match the new skin's SplitterPanelBorder style, as the existing test already checks for Teal.

The image set loop clicks each index and asserts that ImageLoader.Load("page.png") returns an image. I deliberately do not compare pixels there. Only the Teal set has a known colour, and the existing test already checks it. I also do not assert a check mark on the image sets menu. Nothing in the current lines says that list carries "checked", so pinning it down would be guessing. I do assert that "Teal" is in the list, so an empty list cannot make the loop pass trivially.

There are some edge cases. If the skins menu held a single skin, the loop would still apply it and check it. That is still a useful check, and Teal's presence is asserted in the existing test anyway. The loop clicks the starting skin as well. That case is fine and worth covering, because re-applying the current skin must keep exactly one mark. Path.GetFileNameWithoutExtension assumes SkinFileName ends in ".skin". The existing Single match already assumes this, since it compares text plus ".skin" with the whole option value.

The finally block of the new image set test uses a block lambda. The fixture's Run has a value-returning form too, and a braced body with no return makes the Action form the only one that fits. This matches the style of the existing finally blocks.

The class summary says the class covers skins and skin images (K1, K4). I extend it to say that every entry in both menus is applied, and that the check mark is followed. The doc then matches what the class now checks. No test name changes and no existing assertion is removed.

Once this is in place, the tests pin down four things. Every skin the menu lists can be applied, and afterwards the option, the check mark and the splitter border agree. Every listed image set yields a page image. Setting the option directly moves the check mark and the splitter colour back as well as the menu colour. None of this leaves an exception on the message loop.

@@ -21,7 +21,8 @@
 {
 	/// <summary>
 	/// The application's own menu commands (A22, A23), skins and skin images (K1, K4) and the
-	/// style editor (K2).
+	/// style editor (K2). Every skin and every image set the menus list is applied once, and the
+	/// skins menu's check mark is followed through menu and option changes.
 	/// </summary>
 	[Collection("Program")]
 	public class AppCommandTests
@@ -81,6 +82,25 @@
 					Application.OpenForms.OfType<ErrorConsole>().ToList().ForEach(c => c.Close());
 				});
 			}
+		}
+
+		/// <summary>The items of a skins or skin images menu list, each a dictionary of its attributes.</summary>
+		private static List<Dictionary<string, object>> Items(AocAttribsList list)
+		{
+			return list.Cast<Dictionary<string, object>>().ToList();
+		}
+
+		/// <summary>
+		/// The texts of the menu items that carry "checked" = "true". Items that are not checked
+		/// may have no "checked" entry at all, so it is looked up rather than indexed.
+		/// </summary>
+		private static List<string> CheckedTexts(AocAttribsList list)
+		{
+			return Items(list).Where(i =>
+			{
+				object mark;
+				return i.TryGetValue("checked", out mark) && "true".Equals(mark);
+			}).Select(i => (string)i["text"]).ToList();
 		}
 
 		/// <summary>
@@ -251,11 +271,12 @@
 					AocAttribsList skins = notebook.GetSkinsMenu();
 					// Each item of the skins menu list is a dictionary whose "text" entry is the
 					// skin name without ".skin".
-					List<string> names = skins.Cast<Dictionary<string, object>>().Select(i => (string)i["text"]).ToList();
+					List<string> names = Items(skins).Select(i => (string)i["text"]).ToList();
 					Assert.Contains("Teal", names);
 					// The item of the current skin carries "checked" = "true". It is matched by
-					// adding ".skin" to its text.
-					Assert.Equal("true", skins.Cast<Dictionary<string, object>>().Single(i => (string)i["text"] + ".skin" == skin)["checked"]);
+					// adding ".skin" to its text, and it is the only checked item.
+					Assert.Equal("true", Items(skins).Single(i => (string)i["text"] + ".skin" == skin)["checked"]);
+					Assert.Equal(Path.GetFileNameWithoutExtension(skin), Assert.Single(CheckedTexts(skins)));
 
 					MultiSplitter splitter = notebook.PageViewCollection.SelectedPageView.IxnelixPage.IxnelixMesh.RootPanel;
 					Color menu = notebook.MainMenuStrip.BackColor;
@@ -264,6 +285,8 @@
 					// string.
 					notebook.MenuClick("AceButton", "skinid", names.IndexOf("Teal").ToString());
 					Assert.Equal("Teal.skin", F.App.Options.SkinFileName);
+					// The check mark moves to Teal and leaves the old skin.
+					Assert.Equal("Teal", Assert.Single(CheckedTexts(notebook.GetSkinsMenu())));
 					Assert.NotEqual(menu, notebook.MainMenuStrip.BackColor);
 					Assert.NotEqual(border, splitter.BackColor);
 					// The splitter's border colour is taken from the SplitterPanelBorder draw
@@ -275,10 +298,13 @@
 					// Setting the option alone restyles the menu back, with no menu command
 					// needed.
 					Assert.Equal(menu, notebook.MainMenuStrip.BackColor);
+					// The splitters follow as well, and the menu list checks the old skin again.
+					Assert.Equal(border, splitter.BackColor);
+					Assert.Equal(Path.GetFileNameWithoutExtension(skin), Assert.Single(CheckedTexts(notebook.GetSkinsMenu())));
 
 					// the skin images: new images come from the chosen set
 					AocAttribsList sets = notebook.GetSkinImagesMenu();
-					int teal = sets.Cast<Dictionary<string, object>>().Select(i => (string)i["text"]).ToList().IndexOf("Teal");
+					int teal = Items(sets).Select(i => (string)i["text"]).ToList().IndexOf("Teal");
 					notebook.MenuClick("AceButton", "skinimagesid", teal.ToString());
 					// With the Teal image set chosen, page.png is loaded from that set, and its
 					// top-left pixel is the Teal colour.
@@ -293,6 +319,72 @@
 					// thread even when the test fails.
 					ImageLoader.ImagesFolder = null;
 					F.App.Options.SkinFileName = skin;
+				});
+			}
+			Assert.Empty(F.Errors);
+		}
+
+		[Fact]
+		public void EverySkinInTheMenuAppliesAndMovesTheCheckMark()
+		{
+			IxnelixNotebook notebook = Notebook;
+			// The current skin file name is saved and restored in finally.
+			string skin = F.Run(() => F.App.Options.SkinFileName);
+			try
+			{
+				F.Run(() =>
+				{
+					List<string> names = Items(notebook.GetSkinsMenu()).Select(i => (string)i["text"]).ToList();
+					// The skinid parameter is an index, so two items with the same text would
+					// make the check mark ambiguous.
+					Assert.Equal(names.Count, names.Distinct().Count());
+					MultiSplitter splitter = notebook.PageViewCollection.SelectedPageView.IxnelixPage.IxnelixMesh.RootPanel;
+					foreach (string name in names)
+					{
+						// The list is read again before each click, so the index does not rest
+						// on the order staying the same after the check mark moves.
+						int index = Items(notebook.GetSkinsMenu()).FindIndex(i => (string)i["text"] == name);
+						notebook.MenuClick("AceButton", "skinid", index.ToString());
+						Assert.Equal(name + ".skin", F.App.Options.SkinFileName);
+						Assert.Equal(name, Assert.Single(CheckedTexts(notebook.GetSkinsMenu())));
+						Assert.Equal(F.App.GetDrawStyle("SplitterPanelBorder").BackColor, splitter.BackColor);
+					}
+				});
+			}
+			finally
+			{
+				F.Run(() =>
+				{
+					F.App.Options.SkinFileName = skin;
+				});
+			}
+			// A skin that fails while restyling in a later message shows up here.
+			Assert.Empty(F.Errors);
+		}
+
+		[Fact]
+		public void EverySkinImageSetInTheMenuLoadsThePageImage()
+		{
+			IxnelixNotebook notebook = Notebook;
+			try
+			{
+				F.Run(() =>
+				{
+					List<string> sets = Items(notebook.GetSkinImagesMenu()).Select(i => (string)i["text"]).ToList();
+					// Teal is known to be there, so an empty list cannot pass the loop unseen.
+					Assert.Contains("Teal", sets);
+					for (int i = 0; i < sets.Count; i++)
+					{
+						notebook.MenuClick("AceButton", "skinimagesid", i.ToString());
+						Assert.NotNull(ImageLoader.Load("page.png"));
+					}
+				});
+			}
+			finally
+			{
+				F.Run(() =>
+				{
+					ImageLoader.ImagesFolder = null;
 				});
 			}
 			Assert.Empty(F.Errors);
